Updating a checkout transaction or a loyalty account only works if the object came from the repository's own context. If a caller passes a detached copy, such as one rebuilt from a request or read without tracking, the save finds nothing to write and the changes are silently lost. Updates should also persist detached entities, and tracked entities should keep behaving as they do now.

Today `UpdateAsync` ignores its `transaction` argument and calls `SaveChangesAsync` on the shared context. `UpdateLoyaltyAsync` stamps `UpdatedAt` and then saves the same way. Both rely on EF Core change tracking. An object the context loaded or added is compared against its snapshot and its changed columns are written. A detached object is never inspected at all. The header comment and both member comments state this dependency, but nothing enforces it. A caller who holds a copy of a transaction or account from somewhere else gets a successful call and an unchanged database. The repository is registered as a singleton, so its context is long-lived. Callers can easily hold objects from other places, such as the detached memberships that `GetMembershipAsync` hands out.

The fix is to ask the context for the entity's state before saving. When `_db.Entry(...).State` is `EntityState.Detached`, I call `Update` on the matching set, which attaches the entity as modified. When the entity is already tracked, I leave it alone so the snapshot comparison still writes only the changed columns. I prefer this to always calling `Update`, because that would turn every save of a tracked entity into a full-row write. I also prefer it to throwing on detached input: the aim is for the save to work, not to reject the call more loudly. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. `UpdateAsync` changes from passing `SaveChangesAsync` straight through to an async block that returns nothing, matching the shape `AddPaymentAsync` already passes to `_gate.RunAsync`.

Take a detached transaction with Id 9 whose status a caller changed. Under the present lines, `SaveChangesAsync` sees no tracked changes, returns 0, and row 9 stays as it was. Under the new lines, the entity is attached as modified and row 9 is written with every column. Now take an account returned by `GetOrCreateLoyaltyAsync` with its points changed. Its state is not `Detached`, so nothing new happens. `UpdatedAt` is stamped with local time, and only the tracked changes are saved, exactly as before.

There are edge cases. `Update` walks the graph, so a detached transaction's payments and tip allocations are attached too. Children with a set key are marked modified, and children with key 0 are added. A detached entity with key 0 is itself inserted rather than updated, which follows from how EF Core treats generated keys. If the context already tracks a different instance with the same key, `Update` throws `InvalidOperationException`. In that case the caller should edit the tracked instance, as it must today.

The comments need to follow the code. The file header, the `UpdateAsync` summary and the loyalty comment all say that updates depend on tracking, and each needs rewording. Tests should pin down several cases. A detached transaction with a changed field must be persisted. A detached loyalty account must be written with a fresh `UpdatedAt`. A tracked entity must still save only what changed. A detached copy of an already-tracked key must still raise the context's conflict error.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads checkout data through one SalonDbContext, running each operation inside
  * SalonDbGate.RunAsync with the caller's cancellation token. Insert methods add the entity and
- * save at once. Update methods only call SaveChangesAsync, so they depend on the entity being
- * tracked by this same context. Customer keys are trimmed and upper-cased by Normalize before they
+ * save at once. Update methods save through this context: an entity it already tracks writes only
+ * its changed fields, and a detached entity is attached as modified first so its edits are not
+ * lost. Customer keys are trimmed and upper-cased by Normalize before they
  * are stored or matched. As a result, " vip7 " and "VIP7" reach the same loyalty account or
  * membership.
  */
@@ -40,11 +41,17 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Saves every change the shared context is tracking, so edits must be made on an entity this
-    /// context loaded or added, such as one from GetAsync.
+    /// Saves every change the shared context is tracking. A transaction this context loaded or
+    /// added, such as one from GetAsync, keeps its change tracking; a detached one is attached
+    /// first, together with its payments and tip allocations, and written as modified.
     /// </summary>
     public async Task UpdateAsync(CheckoutTransaction transaction, CancellationToken cancellationToken = default) =>
-        await _gate.RunAsync(() => _db.SaveChangesAsync(cancellationToken), cancellationToken);
+        await _gate.RunAsync(async () =>
+        {
+            if (_db.Entry(transaction).State == EntityState.Detached)
+                _db.CheckoutTransactions.Update(transaction);
+            await _db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
 
     /// <summary>
     /// Loads payments with their details, plus tip allocations; the result is null when no
@@ -144,9 +151,12 @@
     public Task UpdateLoyaltyAsync(CheckoutLoyaltyAccount account, CancellationToken cancellationToken = default) =>
         _gate.RunAsync(async () =>
         {
-            // Stamped with local time, not UTC. Only tracked changes to the account are written,
-            // which holds for accounts returned by GetOrCreateLoyaltyAsync.
+            // Stamped with local time, not UTC. An account this context tracks, such as one
+            // returned by GetOrCreateLoyaltyAsync, writes only its changed fields; a detached
+            // account is attached first and written in full.
             account.UpdatedAt = DateTime.Now;
+            if (_db.Entry(account).State == EntityState.Detached)
+                _db.CheckoutLoyaltyAccounts.Update(account);
             await _db.SaveChangesAsync(cancellationToken);
         }, cancellationToken);
 
